Sending an analytics event, or starting or stopping the tracker, leaves the Java references taken for that call alive until the garbage collector happens to run. Screen tracking already releases its references at once. The other analytics calls should do the same, including when the Java call fails, so that a long play session does not pile up handles. Callers and the data sent must not change.

trackEvent, start_easytracker and stop_easytracker each build an AndroidJavaClass for the analytics plugin, another for UnityPlayer, and an AndroidJavaObject for the current activity, make one static call, and return. None of the three objects is disposed. Each is a small managed wrapper around a JNI reference, so the collector sees almost no memory pressure from it, while the Java side keeps a handle in a table of finite size until the finalizer runs. The activity handle matters most, since holding it can also keep the whole activity reachable for longer than needed. ScreenName already avoids this with using blocks, and its comment openly says the other methods do not.

The calls are not rare one-offs. Events are sent when costumes are worn, when shops are opened and when items are spent, and the game manager starts and stops the tracker, probably around pause and resume. Take trackEvent("機種変更", "保存", string.Empty). Today it returns with three undisposed wrappers, and the "完了" event after it makes six unless a collection has run in between. With the new lines each call returns with none left. A start_easytracker followed by a stop_easytracker behaves alike: six left over now, zero afterwards.

I am following the stacked using form that ScreenName has rather than inventing something else. Keeping the classes and the activity in static fields would also stop the build-up, but the activity can be recreated by Android, and a stored one would then be stale; asking UnityPlayer for currentActivity on every call is the behaviour worth keeping. Explicit Dispose calls after CallStatic would be skipped if the Java method threw, which is exactly when a leak is easiest to miss. A using block covers both the normal return and the exception, and the exception still reaches the caller as it does now.

Disposing right after the call is safe for the Java side. CallStatic returns only when the Java method has returned, and Dispose drops only our handle, not the activity itself. If the plugin keeps the activity or hands it to another thread, it does so through its own Java reference. The objects are released in reverse order, with the activity first and the plugin class last. The method names, argument order and values passed to CallStatic stay as they are, so an empty label still arrives as an empty label.

The comment in ScreenName becomes false once the other methods dispose too, so it has to say that all the analytics methods share the pattern. A useful check needs a device, because the wrappers need a Java runtime: send a few hundred events in a loop with collection held off and confirm that the count of JNI global references returns to its starting level. The same check with a Java method that throws would pin down the failure path.

@@ -8,8 +8,8 @@
 
 public class MELTATECUnityPlugins {
 	public static void ScreenName(string screename){
-		// The using blocks dispose the Java references after the call; the other methods leave
-		// theirs to the garbage collector.
+		// The using blocks dispose the Java references after the call, even if it throws; all the
+		// analytics methods do this, so no reference waits for the garbage collector.
 		using (AndroidJavaClass GoogleAnalytics = new AndroidJavaClass("jp.co.jupiter.unityplugins.googleanalytics"))
 		using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
@@ -19,24 +19,27 @@
 	}
 
 	public static void trackEvent(string category, string action, string label){
-		AndroidJavaClass GoogleAnalytics = new AndroidJavaClass("jp.co.jupiter.unityplugins.googleanalytics");
-		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		GoogleAnalytics.CallStatic("trackEvent", new object[] { currentActivity ,category, action, label });
+		using (AndroidJavaClass GoogleAnalytics = new AndroidJavaClass("jp.co.jupiter.unityplugins.googleanalytics"))
+		using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+			GoogleAnalytics.CallStatic("trackEvent", new object[] { currentActivity ,category, action, label });
+		}
 	}
 
 	public static void start_easytracker(){
-		AndroidJavaClass GoogleAnalytics = new AndroidJavaClass("jp.co.jupiter.unityplugins.googleanalytics");
-		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		GoogleAnalytics.CallStatic("start_easytracker", new object[] { currentActivity });
+		using (AndroidJavaClass GoogleAnalytics = new AndroidJavaClass("jp.co.jupiter.unityplugins.googleanalytics"))
+		using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+			GoogleAnalytics.CallStatic("start_easytracker", new object[] { currentActivity });
+		}
 	}
 	
 	public static void stop_easytracker(){
-		AndroidJavaClass GoogleAnalytics = new AndroidJavaClass("jp.co.jupiter.unityplugins.googleanalytics");
-		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		GoogleAnalytics.CallStatic("stop_easytracker", new object[] { currentActivity });
+		using (AndroidJavaClass GoogleAnalytics = new AndroidJavaClass("jp.co.jupiter.unityplugins.googleanalytics"))
+		using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+			GoogleAnalytics.CallStatic("stop_easytracker", new object[] { currentActivity });
+		}
 	}
 	
 	/// <summary>
